The database page shows backup times, file dates and backup locations as plain labels. Their text cannot be selected, and the page offers no way to copy it, so anyone who needs a backup path for a restore or a support message has to retype it, and a long path is easy to get wrong. Let the user right-click any displayed value, the notification included, and choose Copy to put exactly that text on the clipboard. Where a value is empty, no menu should appear and the clipboard should stay as it is.

The view shows every value in a Label, and each of those labels passes through Named, which today sets the name, turns on AutoSize and hands the same label back for use inside an AddRow call. Nothing there gives the user a way to take the text away. A label's text cannot be selected with the mouse, so a value such as a backup location can be read here but not picked up. That matters most for the paths, which are long and have to be exact when someone types them into a restore dialog.

One alternative is to swap the labels for read-only text boxes, which support selection by themselves. I decide against it: AutoSize on a text box does not follow the width of its text, so the layout would need new sizing rules, and the page would start to look like an editable form. A button that copies everything at once would also need the captions, which Named never receives, and it would leave the user trimming the result down to the one path they wanted. A context menu on the value itself gives exactly the piece being pointed at and leaves the layout alone.

Named is the natural place to attach the menu, because it already does the common setup for a value label. It is static now and has to become an instance method to reach the menu field. It is private, so no other class can be calling it, and an unqualified call from the constructor compiles the same either way. The menu is created by a field initializer, so it exists before the constructor body runs. The notification label is set up through Named as well, so it gets the same menu, which suits a warning that someone may want to forward.

One menu serves all the labels, so the code has to know which label was clicked. I read SourceControl while the menu is opening and keep the text at that moment, instead of looking the label up again in the click handler. This avoids relying on SourceControl still being set once the menu is closing. It also means that if the bindings renew a label while the menu is up, Copy still delivers the text the user pointed at.

Take a location label whose text is D:\Backups\Sales_full.bak. Under the present lines a right-click on it reaches no menu set by this view, and the clipboard keeps whatever it held. Under the new lines the opening handler stores that string, the menu appears with its single Copy item, and choosing it places D:\Backups\Sales_full.bak on the clipboard unchanged, with no caption and no trailing line break.

The other input worth settling is an empty value, for instance a location when no backup has been taken. Clipboard.SetText throws on an empty or null string, so offering Copy there would turn a harmless click into an error. The opening handler therefore cancels when the stored text is null or empty. The menu never shows, CopyValue is never reached, and the clipboard is untouched. Cancelling seems better than a greyed item, since Copy is the only entry.

The clipboard can also fail for reasons outside this view, typically because another program holds it open. I pass the copy through RunWithPolicy so that such a failure goes to the view's exception policy, which decides whether it is rethrown from the click handler. That policy is probably the right place to decide whether the user sees a message, but how it treats this kind of exception still has to be checked. The menu is not in the view's Controls collection, so I dispose it from the view's Disposed event.

A test should pin down that opening the menu on a label with text and choosing Copy yields that exact text, that an empty label cancels the opening, and that two labels used in turn each give their own value. Labels do not take focus, so this remains a mouse feature. The header comment should mention the new behaviour, and the summary on Named needs to say that it attaches the menu too.

@@ -3,8 +3,10 @@
  * and label rows in the base view's two-column table. A red notification row without a caption
  * sits below them, and a Refresh button is docked at the bottom. BindControls binds each label to
  * a model property named by string. Showing the view, and any DataBindingChanged from the model,
- * clears those bindings and adds them again.
+ * clears those bindings and adds them again. Right-clicking a value that is not empty opens a menu
+ * that copies its text to the clipboard.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using IXLEDEX.SQLDBManager;
@@ -31,6 +33,10 @@
         private readonly Label lblDiffBackupFileModifiedOn = new Label();
         private readonly Label lblFullBackupNotification = new Label();
         private readonly Button btnRefresh = new Button();
+        private readonly ContextMenuStrip mnuValue = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mnuCopyValue = new ToolStripMenuItem();
+        // The text of the label that mnuValue was last opened on.
+        private string valueToCopy;
 
         public DatabaseInfo(BackupPresentation pmodel)
             : base(pmodel, null)
@@ -38,6 +44,17 @@
             // When a region shows this view in a window that sizes itself to the view, this size
             // becomes the window's client size.
             Size = new Size(600, 360);
+            // The text of a label cannot be selected, so Named gives every value label this menu.
+            mnuValue.Name = "mnuValue";
+            mnuCopyValue.Name = "mnuCopyValue";
+            mnuCopyValue.Text = "&Copy";
+            // Another program can hold the clipboard open, so copying runs under the exception
+            // policy too.
+            mnuCopyValue.Click += delegate { RunWithPolicy(CopyValue); };
+            mnuValue.Items.Add(mnuCopyValue);
+            mnuValue.Opening += ValueMenu_Opening;
+            // The menu is not in Controls, so it is not disposed along with them.
+            Disposed += delegate { mnuValue.Dispose(); };
             // The first AddRow creates the fill-docked field table. It is added before the Refresh
             // button, so the button gets its bottom strip and the table takes the rest.
             AddRow("Last full backup started:", Named(lblLastFullBackupStartTime, "lblLastFullBackupStartTime"));
@@ -65,13 +82,36 @@
         }
 
         /// <summary>
-        /// Returns the same label, so it can be named and sized inline inside an AddRow call.
+        /// Returns the same label, so it can be named, sized and given the copy menu inline inside
+        /// an AddRow call.
         /// </summary>
-        private static Label Named(Label label, string name)
+        private Label Named(Label label, string name)
         {
             label.Name = name;
             label.AutoSize = true;
+            label.ContextMenuStrip = mnuValue;
             return label;
+        }
+
+        /// <summary>
+        /// Keeps the text of the label the menu opens on, as the user sees it at that moment.
+        /// </summary>
+        private void ValueMenu_Opening(object sender, CancelEventArgs e)
+        {
+            valueToCopy = mnuValue.SourceControl.Text;
+            // Clipboard.SetText throws on an empty text, so the menu stays closed for one.
+            if (string.IsNullOrEmpty(valueToCopy))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text kept by ValueMenu_Opening on the clipboard.
+        /// </summary>
+        private void CopyValue()
+        {
+            Clipboard.SetText(valueToCopy);
         }
 
         protected override void BindControls()
